The key returned by `GetAuthParamsHashString` does not always follow the credentials that `GetAuthentication` picks for the same parameters. A profile found only in the shared config file, a found profile that yields no credentials but still supplies a region, or a key pair completed from the environment gets the same key as default authentication, and an empty secret still counts as a key pair. `AwsWatcher` relies on both answers, so they must agree. Make the key reflect the source actually chosen, in the same order and with the same lookups. Credentials and regions returned by `GetAuthentication` must stay as they are, as must the key for empty parameters.

Two methods here answer the same question, namely which source a set of authentication parameters selects. `GetAuthentication` answers it by building credentials, and `GetAuthParamsHashString` answers it by building a string key. Each has its own copy of the selection rules, and the copies have drifted apart. `AwsWatcher` calls both with the same `AuthParameters`, so a difference between them reaches a real caller.

The clearest gap is the named profile. `GetAuthentication` asks the default store chain first, and when that has no profile of the name it builds a second chain on `SharedCredentialsFile.DefaultConfigFilePath`. The key method asks only the default chain. A profile that lives only where the second lookup finds it therefore authenticates properly but falls through to the `aws_default_auth` literal when its key is derived.

Take a dictionary holding only `AWS_PROFILE` with the value `reports`, found only by the second lookup, and no key pair in the environment. Today `GetAuthentication` resolves the `reports` profile, while the key is the hash code of `aws_default_auth`. A second dictionary naming `billing`, stored the same way, gets that identical key, and so does an empty dictionary. With the new lines the first key is the hash code of `reports` and the second that of `billing`, while the empty dictionary keeps the literal.

The second gap is where values come from. `GetAuthentication` reads each setting through `GetAuthValueFromAuthParamAndEnv`, which by its name and its paired arguments probably falls back to an environment variable. The key method calls `TryGetValue` on the dictionary alone. If the dictionary holds `AWS_ACCESS_KEY_ID` and the secret comes from the environment, the first method builds key pair credentials and the second takes the literal. After the change the key joins the hash codes of the id and the secret, as it does when both are in the dictionary.

The third gap is emptiness. `GetAuthentication` demands that both the id and the secret are non-empty, whereas the key method only demands that both entries exist. An entry with an empty secret is keyed as a key pair although authentication moves on to the profile step. The session token has the same mismatch: an empty token is ignored when credentials are built, yet its hash code is appended to the key.

I could patch the key method alone by adding a second store lookup, environment reads and emptiness checks. That would fix today's differences and leave two copies of the rules to drift again. I prefer to put the selection into small helpers that both methods call: `TryGetKeyPair` decides whether a key pair is usable, and `TryFindProfile` decides which store, if any, holds the named profile. What each method then does with the answer stays its own business.

Another route is to derive the key from a finished `AwsUrlAuth`. I reject it because asking `AWSCredentials` for its values can be costly for some credential types, and temporary credentials change over time, which would make the key move while the parameters stay put. A key built from the selected settings stays steady as long as the same settings select the same source.

`TryFindProfile` hands back the store along with the profile, without building credentials. `GetAuthentication` needs the store so that it can call `TryGetAWSCredentials` on the one that actually knows the profile. The key method needs only the name, so it no longer constructs credentials just to throw them away, as it does today with the discarded `out _`. The order of the two stores is unchanged, and the second is still consulted only when the first has no such profile.

A found profile that yields no credentials needs a decision. `GetAuthentication` keeps that profile for its region and lets the default resolver supply the credentials. Today the key for this case is the literal, so two such profiles with different regions look alike. I want the key to follow any profile that contributes to the result, so a found profile is keyed by its name whether it gives credentials or only a region. The cost is that two profiles contributing nothing get separate keys, which is harmless beyond perhaps some duplicate work. A name that neither store knows still ends at the literal, matching the fall to the default resolver.

The empty dictionary needs care now that the key method reads the environment. `GetAuthentication` returns early when `Count` is zero and goes straight to the default resolver without looking at any setting by name. If the key method called the helpers in that case, an `AWS_PROFILE` variable in the environment could change the key for callers who pass nothing. So both conditions in the key method check `Count` first, and the empty case keeps its literal exactly.

The values being hashed also change type. Today `GetHashCode` runs on whatever object the dictionary stores, and the profile branch casts to `OracleOpaqueString` to get at the text. The helpers return strings, so the key is now computed from the text itself, and the same value gives the same key whether it arrives by URL or by environment. Individual key strings may therefore differ from today's. The key is probably only compared within one process, since string hash codes are not stable across processes on modern .NET, but how `AwsWatcher` uses it is worth a check.

For `GetAuthentication` I want no visible difference. The key pair test is the same condition over the same three lookups, moved into a helper, and the choice between session and basic credentials is untouched. In the profile step `credentialsProfile` is still set whenever either store finds the name, even if `TryGetAWSCredentials` then fails and leaves `credentials` null for the default step that follows. A missing or empty profile name still leaves both null.

The comments have to follow. The summary on the key method says that it looks only at the dictionary and that a lone `AWS_SESSION_TOKEN` always reaches the literal, and neither holds once the environment counts. I rewrite it to state the rule that matters, which is that the key follows the source `GetAuthentication` chooses. The header gets a matching sentence, and the early return gets a reminder that the key method treats an empty dictionary alike.

Tests should pin the agreement between the two methods. Useful cases are two profiles that only the shared config lookup finds, which must have different keys; an id in the dictionary with the secret in the environment; an empty secret beside a valid profile, which must be keyed by the profile; an empty token, which must give the same key as no token; and an unknown profile name, which must match the default. One more should set `AWS_PROFILE` in the environment, pass an empty dictionary and expect the default key. These need control over the profile files and environment variables, so they are probably best run in isolation.

@@ -4,6 +4,8 @@
  * the sources in order: an explicit access key and secret (with an optional session token), then a
  * named profile from the credential store chain and then from the shared config file, and finally
  * the SDK's default credential resolver. A region named in the URL overrides any profile region.
+ * GetAuthParamsHashString selects the source through the same helpers as GetAuthentication, so the
+ * key always describes the source that the credentials or the profile region come from.
  * Instances are immutable once built and are read through the Credentials and Region properties.
  */
 using Amazon.Runtime;
@@ -49,13 +51,67 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one AWS setting through GetAuthValueFromAuthParamAndEnv, using the same name for
+        /// the parameter and the environment, against the AWS list of allowed URL parameters.
+        /// </summary>
+        static string GetAwsAuthValue(Dictionary<string, object> authParameters, string name)
+        {
+            return OracleInternal.Common.UrlAuth.GetAuthValueFromAuthParamAndEnv(
+                            OracleInternal.Common.AwsConfigUrl.UrlAuthParamList,
+                            authParameters, name, name);
+        }
+
+        /// <summary>
+        /// Returns true when the access key id and the secret are both non-empty. The session token
+        /// is optional and may come back null or empty.
+        /// </summary>
+        static bool TryGetKeyPair(Dictionary<string, object> authParameters, out string awsAccessKeyId,
+            out string awsSecretAccessKey, out string awsSessionToken)
+        {
+            awsAccessKeyId = GetAwsAuthValue(authParameters, "AWS_ACCESS_KEY_ID");
+            awsSecretAccessKey = GetAwsAuthValue(authParameters, "AWS_SECRET_ACCESS_KEY");
+            awsSessionToken = GetAwsAuthValue(authParameters, "AWS_SESSION_TOKEN");
+
+            return !string.IsNullOrEmpty(awsAccessKeyId) && !string.IsNullOrEmpty(awsSecretAccessKey);
+        }
+
+        /// <summary>
+        /// Finds the profile named by AWS_PROFILE together with the store that holds it. Returns
+        /// false when no profile is named or no store knows the name. A found profile does not have
+        /// to be one that credentials can be built from.
+        /// </summary>
+        static bool TryFindProfile(Dictionary<string, object> authParameters, out string awsProfileName,
+            out CredentialProfile credentialsProfile, out CredentialProfileStoreChain credentialStore)
+        {
+            credentialsProfile = null;
+            credentialStore = null;
+
+            awsProfileName = GetAwsAuthValue(authParameters, "AWS_PROFILE");
+            if (string.IsNullOrEmpty(awsProfileName))
+            {
+                return false;
+            }
+
+            credentialStore = new CredentialProfileStoreChain();
+            if (credentialStore.TryGetProfile(awsProfileName, out credentialsProfile))
+            {
+                return true;
+            }
+
+            // The shared config file path is tried only when the default store chain has no
+            // profile of that name.
+            credentialStore = new CredentialProfileStoreChain(SharedCredentialsFile.DefaultConfigFilePath);
+            return credentialStore.TryGetProfile(awsProfileName, out credentialsProfile);
+        }
+
         internal static OracleInternal.Common.UrlAuth GetAuthentication(Dictionary<string, object> authParameters, string regionNameInUrl)
         {
             try
             {
                 // With no authentication parameters, the default credential resolver is used
                 // directly and only the URL can supply a region; profile regions are not consulted
-                // on this path.
+                // on this path. GetAuthParamsHashString treats an empty dictionary the same way.
                 if (authParameters.Count == 0)
                 {
                     if (string.IsNullOrEmpty(regionNameInUrl))
@@ -69,21 +125,7 @@
                 CredentialProfile credentialsProfile = null;
                 Amazon.RegionEndpoint regionEndpoint = null;
 
-                // Each value is looked up by the same name through
-                // GetAuthValueFromAuthParamAndEnv, against the AWS list of allowed URL parameters.
-                string awsAccessKeyId = OracleInternal.Common.UrlAuth.GetAuthValueFromAuthParamAndEnv(
-                                                OracleInternal.Common.AwsConfigUrl.UrlAuthParamList,
-                                                authParameters, "AWS_ACCESS_KEY_ID", "AWS_ACCESS_KEY_ID");
-                string awsSecretAccessKey = OracleInternal.Common.UrlAuth.GetAuthValueFromAuthParamAndEnv(
-                                                OracleInternal.Common.AwsConfigUrl.UrlAuthParamList,
-                                                authParameters, "AWS_SECRET_ACCESS_KEY", "AWS_SECRET_ACCESS_KEY");
-                string awsSessionToken = OracleInternal.Common.UrlAuth.GetAuthValueFromAuthParamAndEnv(
-                                                OracleInternal.Common.AwsConfigUrl.UrlAuthParamList,
-                                                authParameters, "AWS_SESSION_TOKEN", "AWS_SESSION_TOKEN");
-
-                //check for Session Token
-
-                if (!string.IsNullOrEmpty(awsAccessKeyId) && !string.IsNullOrEmpty(awsSecretAccessKey))
+                if (TryGetKeyPair(authParameters, out string awsAccessKeyId, out string awsSecretAccessKey, out string awsSessionToken))
                 {
                     // Reached only when the key id and secret are both non-empty; with only one of
                     // them, resolution falls through to the profile step. A token makes session
@@ -100,25 +142,11 @@
 
                 if (credentials == null)
                 {
-                    string awsProfileName = OracleInternal.Common.UrlAuth.GetAuthValueFromAuthParamAndEnv(
-                                                    OracleInternal.Common.AwsConfigUrl.UrlAuthParamList,
-                                                    authParameters, "AWS_PROFILE", "AWS_PROFILE");
-
-                    if (!string.IsNullOrEmpty(awsProfileName))
-                    {
-                        var credentialStore = new CredentialProfileStoreChain();
-                        // credentialsProfile is set whenever the profile exists, even if no
-                        // credentials can be built from it, so a found profile still supplies its
-                        // region below.
-                        _ = credentialStore.TryGetProfile(awsProfileName, out credentialsProfile) && credentials == null && credentialStore.TryGetAWSCredentials(awsProfileName, out credentials);
-
-                        // The shared config file path is tried only when the default store chain
-                        // has no profile of that name.
-                        if (credentialsProfile == null)
-                        {
-                            credentialStore = new CredentialProfileStoreChain(SharedCredentialsFile.DefaultConfigFilePath);
-                            _ = credentialStore.TryGetProfile(awsProfileName, out credentialsProfile) && credentials == null && credentialStore.TryGetAWSCredentials(awsProfileName, out credentials);
-                        }
+                    // credentialsProfile is set whenever the profile exists, even if no credentials
+                    // can be built from it, so a found profile still supplies its region below.
+                    if (TryFindProfile(authParameters, out string awsProfileName, out credentialsProfile, out var credentialStore))
+                    {
+                        _ = credentialStore.TryGetAWSCredentials(awsProfileName, out credentials);
                     }
                 }
 
@@ -151,32 +179,36 @@
         }
 
         /// <summary>
-        /// Looks only at the dictionary, not at environment variables, and combines hash codes of
-        /// the values it finds. It uses the key id and secret (plus the token when present);
-        /// failing that, the profile when the default store chain yields credentials for it;
-        /// failing that, a fixed literal. For example, a dictionary holding only AWS_SESSION_TOKEN
-        /// falls through to the literal, because the token counts only alongside a key pair.
+        /// Derives the key from the source that GetAuthentication chooses for the same parameters,
+        /// with the same lookups, and combines hash codes of the values that select it. It uses the
+        /// key id and secret (plus the token when non-empty); failing that, the name of a profile
+        /// that either store lookup finds, even one that supplies only a region; failing that, a
+        /// fixed literal. A token counts only alongside a key pair. The region named in the URL is
+        /// not part of the key.
         /// </summary>
         internal static string GetAuthParamsHashString(Dictionary<string, object> authParameters)
         {
             string authParamsHashStr;
-            if (authParameters.TryGetValue("AWS_ACCESS_KEY_ID", out var awsAccessKeyId) && authParameters.TryGetValue("AWS_SECRET_ACCESS_KEY", out var awsSecretAccessKey))
+            // An empty dictionary means the default resolver, whatever the environment holds, so the
+            // lookups are made only when there are parameters.
+            if (authParameters.Count > 0 && TryGetKeyPair(authParameters, out string awsAccessKeyId, out string awsSecretAccessKey, out string awsSessionToken))
             {
                 authParamsHashStr = awsAccessKeyId.GetHashCode().ToString() + awsSecretAccessKey.GetHashCode().ToString();
 
-                if (authParameters.TryGetValue("AWS_SESSION_TOKEN", out var awsSessionToken))
+                if (!string.IsNullOrEmpty(awsSessionToken))
                 {
                     authParamsHashStr += awsSessionToken.GetHashCode().ToString();
                 }
             }
-            else if (authParameters.TryGetValue("AWS_PROFILE", out var awsProfileName) && new CredentialProfileStoreChain().TryGetAWSCredentials((awsProfileName as OracleOpaqueString).GetString(), out _))
-            {
-                // The AWS_PROFILE value is expected to be an OracleOpaqueString for the store
-                // lookup above, and only the default store chain is consulted here.
+            else if (authParameters.Count > 0 && TryFindProfile(authParameters, out string awsProfileName, out _, out _))
+            {
+                // Finding the profile is enough: without credentials of its own it can still
+                // supply the region, so it must not share the default key.
                 authParamsHashStr = awsProfileName.GetHashCode().ToString();
             }
             else
             {
+                // Neither a key pair nor a known profile: the default resolver supplies everything.
                 authParamsHashStr = "aws_default_auth".GetHashCode().ToString();
             }
 
